The main-window tests check the journal filter, event and reminder deletion, and the saving on exit. They only check this inside one running form, or by reading the saved XML by hand. Nothing checks that a new window, opened on the saved base the way the next run of the program would be, shows the same state: the chosen filter, the lists without the deleted rows, and the car's name and odometer reading. A save that writes the file correctly but is not read back would pass every test. Tests that cover a restart are wanted.

Every test that needs a window goes through `Start`, which calls `PrepareBase` and then builds and shows a `MainFrm`. So each form opens on a freshly written base. That suits the checks that exist today, but it makes one question impossible to ask: does a form opened on the base that the previous form saved come up in the same state? Calling `Start` a second time would overwrite whatever the first form saved, so a restart cannot be built from the present helper.

The gap shows in three places. The filter test says the filter "is kept in the base". It proves this only through `frm.objMyBase.getEventsFiltr()` on the same form, which is in-memory state. The deletion test checks `objBase` of the same form for the missing `e3` and `r1` nodes. Again this says nothing about what is on disk or what a later form reads. The exit test loads `base.xml` from `ProgramDir` and `CopyDir` with an `XmlDocument` and looks at `carname` and `lastdata/@odom`. That proves the write, not the read-back.

I want `Start` to take an option that skips `PrepareBase`, so the form opens on whatever base is currently in place. It defaults to preparing, so every existing `Start()` call keeps its meaning. On top of that I add a small `Restart(frm)` helper. It leaves the form through `mnuExit_Click`, which the exit test already shows saving the base and closing the form, and then calls `Start(false)`. That matches the program's real sequence: exit, then the next launch. It also keeps the tests from knowing how the base is written.

I considered other routes. The tests could build a second `MainFrm` directly, or copy files around by hand. But `Start` is already the single place where forms are made and shown, and an option there keeps that true. Calling `frm.Close()` instead of the exit item is not the same path. The exit test's comment makes the point that exit is what saves the base and the copy, while a plain close probably does not go through the same save. Routing the restart through `mnuExit_Click` tests what a user does.

The first new test picks the filter `a2` through `PickInCollect` and `butEvFiltr_Click`, exactly as the existing test does, then restarts. On the new form it expects `getEventsFiltr()` to return "a2", the button to read "РАБОТА", and column 2 of `lvEvents` to be just "плановое ТО". Today a filter that is set in memory but never saved passes every test. With the new case, such a filter would show all three rows ("Бензин", "плановое ТО", "Бензин") after the restart and fail.

The second new test repeats the two confirmed deletions of the existing deletion test. First it deletes the second journal row (`e3`, the service at 12000 km). Then it switches `tabMain` to index 1 and deletes the first reminder row (`r1`, "мойка"), each answered Yes. After the restart it expects column 1 of `lvEvents` to be "12500" and "11500", and column 0 of `lvRem` to be "страховка", "плановое ТО", "шины", "масло". It also expects both nodes to be missing from the new form's `objBase`. The reminder order there assumes the remaining four keep their relative order. The present list shows them in that order, and deleting the top row should not reorder the rest, though that is worth checking when the test first runs.

The exit test gets a read-back step after its file checks. It opens `Start(false)` and expects the new form's base to hold "Lada" as `carname`. It also expects `lblInfo` to contain "Одометр: 13000 км". I use only the odometer part of the label text rather than the full "Одометр: 13000 км, топливо: 20 л" string from the first test, because the file checks pin only the odometer and I do not want to assume how the fuel figure is carried over. This form does need a `finally`, so the comment that says no `finally` is needed has to be narrowed to the first form, which exit closes itself.

On cleanup: each restart test assigns the result of `Restart` back to `frm`, so the existing `finally { frm.Close(); }` closes whichever form is current. If the exit succeeds but the new form fails to build, `frm` still points at the form that has already closed itself. Calling `Close` on it again probably just disposes an already disposed form, which does no harm. If an assert fails on the new form, that form is the one closed, and no window is left open. That is the rule the file's header states.

One dependency I am assuming is that `MainFrm` reads the same `base.xml` under `ProgramDir` that `PrepareBase` writes and `mnuExit_Click` saves. The exit test reads exactly that file to confirm the save, so this is very probably true, but it is what the restart tests rest on. Another is that `mnuExit_Click` also writes to `CopyDir`. Restarting does not rely on the copy, so an extra write there changes nothing for these tests.

The header comment describes what the file does. It gets a sentence on the restart helper and on what it checks, so a reader knows why some tests skip `PrepareBase`. The summary on `Start` gains a sentence on the new option.

What the new cases pin down is narrow. The filter id, the deleted event and reminder, and the car name with its reading all have to come back from the saved base into a fresh window. No existing assert is loosened. The three original tests run exactly as before, since `Start()` with no argument still prepares the base first, and the exit test only gains a check after its file reads.

@@ -3,7 +3,9 @@
  * filter, the period statistics, the reminder list, deletion after a confirmation and saving on
  * exit. Column reads one column of a ListView from top to bottom for comparison with expected
  * arrays. Each form is closed in finally so a failed assert leaves no window open, and one test
- * calls getStatByPer directly on a base from StartBase.
+ * calls getStatByPer directly on a base from StartBase. Restart leaves a form through its exit
+ * item and opens a new one on the saved base, so the filter, the deletions and the car data are
+ * checked to survive the next run of the program.
  */
 using System;
 using System.IO;
@@ -20,14 +22,28 @@
 	{
 		/// <summary>
 		/// The base files are prepared before the form is built, since the label and lists are
-		/// checked right after Show.
+		/// checked right after Show. With bPrepare false the form opens on the base left by the
+		/// previous form, as on the next run of the program.
 		/// </summary>
-		static MainFrm Start()
-		{
-			PrepareBase();
+		static MainFrm Start(bool bPrepare = true)
+		{
+			if (bPrepare)
+			{
+				PrepareBase();
+			}
 			MainFrm frm = new MainFrm();
 			frm.Show();
 			return frm;
+		}
+
+		/// <summary>
+		/// Leaves frm through its exit item, which saves the base and closes the form, and opens
+		/// a new form on the saved base.
+		/// </summary>
+		static MainFrm Restart(MainFrm frm)
+		{
+			Click(frm, "mnuExit_Click");
+			return Start(false);
 		}
 
 		/// <summary>
@@ -71,6 +87,27 @@
 				Assert.Equal("Затраты: 3500 р", Get<Label>(frm, "lblStRub").Text);
 				Assert.Equal("Количество: 70", Get<Label>(frm, "lblStNum").Text);
 				Assert.Equal("Расход: 2.5 л/100км", Get<Label>(frm, "lblStLKm").Text);
+			}
+			finally
+			{
+				frm.Close();
+			}
+		}
+
+		[Fact]
+		public void FilterIsRestoredAfterRestart()
+		{
+			MainFrm frm = Start();
+			try
+			{
+				PickInCollect("a2");
+				Click(frm, "butEvFiltr_Click");
+				// The new form reads the filter from the saved base, so the journal opens already
+				// filtered and the button names the chosen article.
+				frm = Restart(frm);
+				Assert.Equal("a2", frm.objMyBase.getEventsFiltr());
+				Assert.Equal("РАБОТА", Get<Button>(frm, "butEvFiltr").Text);
+				Assert.Equal(new[] { "плановое ТО" }, Column(Get<ListView>(frm, "lvEvents"), 2));
 			}
 			finally
 			{
@@ -160,11 +197,39 @@
 		}
 
 		[Fact]
+		public void DeletionsAreKeptAfterRestart()
+		{
+			MainFrm frm = Start();
+			try
+			{
+				// e3 is the second journal row and r1 the first reminder row, as in the test above.
+				Get<ListView>(frm, "lvEvents").Items[1].Selected = true;
+				AnswerMessageBox(DialogResult.Yes);
+				Click(frm, "mnuDel_Click");
+				Get<TabControl>(frm, "tabMain").SelectedIndex = 1;
+				Get<ListView>(frm, "lvRem").Items[0].Selected = true;
+				AnswerMessageBox(DialogResult.Yes);
+				Click(frm, "mnuDel_Click");
+
+				// The saved base no longer holds e3 or r1, so the new form lists neither.
+				frm = Restart(frm);
+				Assert.Equal(new[] { "12500", "11500" }, Column(Get<ListView>(frm, "lvEvents"), 1));
+				Assert.Equal(new[] { "страховка", "плановое ТО", "шины", "масло" }, Column(Get<ListView>(frm, "lvRem"), 0));
+				Assert.Null(frm.objMyBase.objBase.SelectSingleNode("//event[@id='e3']"));
+				Assert.Null(frm.objMyBase.objBase.SelectSingleNode("//rem[@id='r1']"));
+			}
+			finally
+			{
+				frm.Close();
+			}
+		}
+
+		[Fact]
 		public void ExitSavesBaseAndBackupCopy()
 		{
 			MainFrm frm = Start();
 			frm.objMyBase.setCarname("Lada");
-			// Exit closes the form itself, so no finally is needed, and both the program's base
+			// Exit closes the form itself, so it needs no finally, and both the program's base
 			// and the copy in CopyDir must hold the new car name and reading.
 			Click(frm, "mnuExit_Click");
 
@@ -175,6 +240,18 @@
 				Assert.Equal("Lada", doc.SelectSingleNode("//car/carname").InnerText);
 				Assert.Equal("13000", doc.SelectSingleNode("//car/lastdata/@odom").Value);
 			}
+
+			// A new form on the saved base starts from the same car and reading.
+			MainFrm frmNext = Start(false);
+			try
+			{
+				Assert.Equal("Lada", frmNext.objMyBase.objBase.SelectSingleNode("//car/carname").InnerText);
+				Assert.Contains("Одометр: 13000 км", Get<Label>(frmNext, "lblInfo").Text);
+			}
+			finally
+			{
+				frmNext.Close();
+			}
 		}
 	}
 }
